In the ordeal stage monster row, every column lookup in the string-array Parse repeats the full class name and a cast to int before it reaches the column's name. That prefix appears twenty times and hides the only parts that differ: the target field, the reader and the column. Make these assignments short enough to check at a glance against the column list, with the numbers still kept by name in one place. Every field must still come from the same column with the same int, float or string reader, and nothing may change for code that loads the table.

Parse fills twenty fields from a string array, and each assignment has the same shape: a reader on TableParserUtility, the node, and a column position. The position is always spelled as a cast to int of TableDataOrdealStageMonsters.COLUMN followed by the member name. The information is in the last word; everything in front of it is the same text twenty times over. In a method whose only real risk is pairing a field with the wrong column or the wrong reader, that noise sits exactly where a reviewer needs to look.

The prefix has two separate causes. The class name is simply unnecessary, because COLUMN is nested in the class whose Parse uses it and resolves without qualification. The cast is needed because COLUMN is an enum, while the utility is handed an int position. So the first half could be dropped today, but the second half follows from how the column numbers are declared.

Looking at how the enum is used, I see no place where it acts as one. Parse never stores a COLUMN value, never switches on it and never compares two of them. Each member is turned into an int the moment it is mentioned. What the code wants is a set of named integers, so I want to declare it as that: a private static nested class, still called COLUMN, holding one int constant per column. A lookup then reads as the reader, the node and COLUMN.SIZE, with nothing between.

I considered keeping the enum and adding small private readers that accept a COLUMN and do the cast inside. That also cleans up the call sites, but it needs three forwarding methods, one each for int, float and string, which would only mirror what TableParserUtility already offers. The cast would survive in three places and a reader would have one more hop to follow. Changing the declaration removes the cause and adds no layer.

Dropping only the class name is the smallest possible step, and it would help somewhat. It still leaves twenty identical casts, though, so the duplication is shortened, not removed. Going the other way and writing bare numbers in Parse would be shorter still, but it would scatter the layout over the assignments and lose the names. A running counter is worse again, since it would tie the meaning of each line to its order in the method.

That last point matters because the comment above the first member makes a promise: every member has an explicit value, so reordering keeps the columns, and a new column needs its own number and a matching assignment in Parse. Constants keep that promise. They even make it firmer, because an enum member written without a number silently takes the previous value plus one, whereas a constant without a value does not compile. The comment therefore stays true as it stands and I leave it alone.

What constants give up is the distinct type. With an enum, a helper could insist on receiving a COLUMN and reject a stray integer. Nothing takes advantage of that at present, because the cast throws the type away before the call is made. Neither form protects against two columns sharing one number, so no safety that is really in force gets lost.

Take a row whose position 7 holds 1.5 and whose position 12 holds 1. Under the present lines, the cast of COLUMN.SIZE evaluates to 7 and GetFloat is asked for position 7 of the node; the cast of COLUMN.ISKNOCKBACK evaluates to 12 and GetInt is asked for position 12. Under the new lines, COLUMN.SIZE is the constant 7 and COLUMN.ISKNOCKBACK is the constant 12, so the same readers receive the same array and the same two positions. The resulting size and monster_IsKnockback cannot differ.

The ends of the range deserve the same check. INDEX is 0 and goes through GetInt into reference_id, while INDEX_CODE is 1 and goes through GetString into reference_code. At the other end, SUMMON_COUNT is 19 and is read with GetInt into summon_count. A short row, or a cell that is not a number, is handled by the utility in whatever way it handles it now, because the arguments are identical in value and in type. Overload resolution has nothing new to choose between either: a cast enum member and an int constant are both constant expressions of type int.

The split between readers is the part I must not disturb while rewriting the assignments. The comment above size says that size, probability, the normal attack bounds and the two cooldowns use GetFloat and every other numeric column uses GetInt. I keep that comment and go through the assignments against it: six float reads, two string reads for the code and the monster name, and twelve int reads. The order of the assignments also stays as it is, so a failure partway through a row would still come at the same field.

One piece of text does become false. The description at the top says that Parse reads columns 0 to 19 through the COLUMN enum, so it has to speak of constants instead. Inside the declaration, the trailing commas turn into semicolons and each name gains public const int, which Parse needs because constants in a nested class are private by default. The closing brace is followed by a semicolon, which C# permits after a class declaration too, so it can remain.

Callers should notice nothing. COLUMN is private today and remains private, so no other file can mention it by name. TableManager uses this type as the argument of TableParser and loads it with the CSV extension, which involves the class itself and the rows it yields, not the column names. The only conceivable exception is something that inspects private nested types through reflection, and that is very unlikely for a table row.

A test should pin the mapping, not the style. I would parse one row of twenty cells with a different value in every position, using fractional values where a float is expected, and assert all twenty fields. Distinct values are what make it useful, since two swapped columns of the same kind, such as the first and second cooldown, would slip past a row that repeats its numbers. Such a test should hold before this work and after it, which is the right measure for a change that is meant to alter only how the code reads.

@@ -2,7 +2,7 @@
  * Reads one row of an ordeal-stage monster table into a monster entry: group, monster id and name,
  * status row, type, size, appearance probability, three skills with two cooldowns, a knockback
  * flag, a normal attack range and summon settings. Parse reads columns 0 to 19 through the COLUMN
- * enum, each field typed as int, float or string to match its column. The XML overload returns the
+ * constants, each field typed as int, float or string to match its column. The XML overload returns the
  * instance unchanged.
  */
 using System;
@@ -15,34 +15,34 @@
 	//	Monster_skill1	Monster_skill2	Monster_skill3	Monster_IsKnockback	NormalAttack_Min	NormalAttack_Max	Monster_skill1Cool	Monster_skill2Cool	Summon_Index1	Summon_index2	Summon_Count
 
 
-	private enum COLUMN
+	private static class COLUMN
 	{
 		/// <summary>
 		/// Every member has an explicit value, so reordering members keeps their columns; a new
 		/// column needs its own number and a matching assignment in Parse.
 		/// </summary>
-		INDEX = 0, 
-		INDEX_CODE = 1,
-		GROUP_ID = 2,
-		MONSTER_ID = 3,
-		MONSTER_NAME = 4,
-		STATUS_INDEX = 5, 
-		MONSTER_TYPE = 6, 
-		SIZE = 7, 
-		PROBABILITY = 8,
+		public const int INDEX = 0;
+		public const int INDEX_CODE = 1;
+		public const int GROUP_ID = 2;
+		public const int MONSTER_ID = 3;
+		public const int MONSTER_NAME = 4;
+		public const int STATUS_INDEX = 5;
+		public const int MONSTER_TYPE = 6;
+		public const int SIZE = 7;
+		public const int PROBABILITY = 8;
 
-		SKILL_1 = 9,
-		SKILL_2 = 10,
-		SKILL_3 = 11,
-		ISKNOCKBACK = 12,
-		NORMALATTACK_MIN = 13,
-		NORMALATTACK_MAX = 14,
-		SKILLCOOL_1 = 15,
-		SKILLCOOL_2 = 16,
+		public const int SKILL_1 = 9;
+		public const int SKILL_2 = 10;
+		public const int SKILL_3 = 11;
+		public const int ISKNOCKBACK = 12;
+		public const int NORMALATTACK_MIN = 13;
+		public const int NORMALATTACK_MAX = 14;
+		public const int SKILLCOOL_1 = 15;
+		public const int SKILLCOOL_2 = 16;
 
-		SUMMON_INDEX_1 = 17,
-		SUMMON_INDEX_2 = 18,
-		SUMMON_COUNT = 19,
+		public const int SUMMON_INDEX_1 = 17;
+		public const int SUMMON_INDEX_2 = 18;
+		public const int SUMMON_COUNT = 19;
 
 	};
 
@@ -87,32 +87,32 @@
 	/// </summary>
 	public override ITableData Parse(string[] node)
 	{
-		reference_id = TableParserUtility.GetInt(node, (int)TableDataOrdealStageMonsters.COLUMN.INDEX );
-		reference_code = TableParserUtility.GetString(node, (int)TableDataOrdealStageMonsters.COLUMN.INDEX_CODE );
+		reference_id = TableParserUtility.GetInt(node, COLUMN.INDEX);
+		reference_code = TableParserUtility.GetString(node, COLUMN.INDEX_CODE);
 
-		group_id = TableParserUtility.GetInt(node, (int)TableDataOrdealStageMonsters.COLUMN.GROUP_ID );
+		group_id = TableParserUtility.GetInt(node, COLUMN.GROUP_ID);
 
-		monster_id = TableParserUtility.GetInt(node, (int)TableDataOrdealStageMonsters.COLUMN.MONSTER_ID );
-		monster_name = TableParserUtility.GetString(node, (int)TableDataOrdealStageMonsters.COLUMN.MONSTER_NAME );
+		monster_id = TableParserUtility.GetInt(node, COLUMN.MONSTER_ID);
+		monster_name = TableParserUtility.GetString(node, COLUMN.MONSTER_NAME);
 
-		status_index = TableParserUtility.GetInt(node, (int)TableDataOrdealStageMonsters.COLUMN.STATUS_INDEX);
-		monster_type  = TableParserUtility.GetInt(node, (int)TableDataOrdealStageMonsters.COLUMN.MONSTER_TYPE);
+		status_index = TableParserUtility.GetInt(node, COLUMN.STATUS_INDEX);
+		monster_type = TableParserUtility.GetInt(node, COLUMN.MONSTER_TYPE);
 		// Size, probability, the normal attack bounds and the two cooldowns are read with
 		// GetFloat; every other numeric column uses GetInt.
-		size  = TableParserUtility.GetFloat(node, (int)TableDataOrdealStageMonsters.COLUMN.SIZE);
-		probability  = TableParserUtility.GetFloat(node, (int)TableDataOrdealStageMonsters.COLUMN.PROBABILITY);
+		size = TableParserUtility.GetFloat(node, COLUMN.SIZE);
+		probability = TableParserUtility.GetFloat(node, COLUMN.PROBABILITY);
 
-		monster_skill1 = TableParserUtility.GetInt(node, (int)TableDataOrdealStageMonsters.COLUMN.SKILL_1);
-		monster_skill2 = TableParserUtility.GetInt(node, (int)TableDataOrdealStageMonsters.COLUMN.SKILL_2);
-		monster_skill3 = TableParserUtility.GetInt(node, (int)TableDataOrdealStageMonsters.COLUMN.SKILL_3);
-		monster_IsKnockback = TableParserUtility.GetInt(node, (int)TableDataOrdealStageMonsters.COLUMN.ISKNOCKBACK);
-		normalattack_min = TableParserUtility.GetFloat(node, (int)TableDataOrdealStageMonsters.COLUMN.NORMALATTACK_MIN);
-		normalattack_max = TableParserUtility.GetFloat(node, (int)TableDataOrdealStageMonsters.COLUMN.NORMALATTACK_MAX);
-		monster_skill1cool = TableParserUtility.GetFloat(node, (int)TableDataOrdealStageMonsters.COLUMN.SKILLCOOL_1);
-		monster_skill2cool = TableParserUtility.GetFloat(node, (int)TableDataOrdealStageMonsters.COLUMN.SKILLCOOL_2);
-		summon_index_1 = TableParserUtility.GetInt(node, (int)TableDataOrdealStageMonsters.COLUMN.SUMMON_INDEX_1);
-		summon_index_2 = TableParserUtility.GetInt(node, (int)TableDataOrdealStageMonsters.COLUMN.SUMMON_INDEX_2);
-		summon_count = TableParserUtility.GetInt(node, (int)TableDataOrdealStageMonsters.COLUMN.SUMMON_COUNT);
+		monster_skill1 = TableParserUtility.GetInt(node, COLUMN.SKILL_1);
+		monster_skill2 = TableParserUtility.GetInt(node, COLUMN.SKILL_2);
+		monster_skill3 = TableParserUtility.GetInt(node, COLUMN.SKILL_3);
+		monster_IsKnockback = TableParserUtility.GetInt(node, COLUMN.ISKNOCKBACK);
+		normalattack_min = TableParserUtility.GetFloat(node, COLUMN.NORMALATTACK_MIN);
+		normalattack_max = TableParserUtility.GetFloat(node, COLUMN.NORMALATTACK_MAX);
+		monster_skill1cool = TableParserUtility.GetFloat(node, COLUMN.SKILLCOOL_1);
+		monster_skill2cool = TableParserUtility.GetFloat(node, COLUMN.SKILLCOOL_2);
+		summon_index_1 = TableParserUtility.GetInt(node, COLUMN.SUMMON_INDEX_1);
+		summon_index_2 = TableParserUtility.GetInt(node, COLUMN.SUMMON_INDEX_2);
+		summon_count = TableParserUtility.GetInt(node, COLUMN.SUMMON_COUNT);
 		return this;
 
 	}
